The Lua start-up tests mostly exercise one thing at a time, so mix-ups between neighbours go unnoticed. The ten-second wait is only compared by slot number and never has a coroutine to resume. Only one Lua table answers a message with a value, and the test client's state is only shown to be a different object. The shutdown test also never shows that what it expects to be cleared was set beforehand. Please make these tests prove that waits, message tables and Lua states stay separate, that a coroutine can wait more than once, and that shutdown really clears something.

These tests cover the program's Lua start-up, and most of what they check is right as far as it goes. Their weakness is that they tend to have a single participant. When only one coroutine is parked, only one table answers and only one state is written to, code that confuses two of them gives the same results as code that keeps them apart. I want each area to have a second participant whose result would visibly differ if the two were mixed up.

The wait test shows this best. It asks for a wait of 10 seconds and keeps the slot in other, but never parks a coroutine there. The only coroutine increments resumed, so a value of 1 says the two-second wait did its work and says nothing of the longer one. If that longer wait fired early, or never fired at all, nothing the test reads from Lua would necessarily change. Comparing slot numbers proves they are distinct, not that each wait leads to its own coroutine.

I give the longer slot a coroutine of its own, late, with its own counter, late_resumed. Sharing resumed between the two would be shorter, but a total cannot say which coroutine ran. After the further 2 seconds the clock stands at 4.3 seconds, so late_resumed must still be nil and the longer slot must still hold late. Another 5.5 seconds gives 9.8, still short of 10, and 0.4 more gives 10.2. Only then should late_resumed be 1 and the slot be empty, with resumed still at 1.

I keep clear of the exact mark on both sides. The waits are floats fed from frame time, and a check at precisely 10 seconds would depend on rounding and on how the advance is split into frames. Stopping 0.2 seconds before and 0.2 seconds after is tight enough to catch a wait that fires at the wrong time without turning the test into one about floating-point sums. It does rely on a longer advance working like the shorter ones, which is probably so.

A second gap is that the coroutine in the wait test runs straight to its end. Real scripts probably yield and wait again, which is the point of waiting in a coroutine. I add a separate case where step becomes 1, the coroutine yields, and step becomes 2 on the next resume. After 1.2 seconds against a one-second wait, step is 1 and the status is suspended. Parked under a fresh one-second wait, it must stay at 1 after 0.8 seconds and reach 2, with status dead, after 0.4 more. The 0.8-second check matters because it shows the second wait counts from when it is requested, not from the start of the test. I keep this apart from the two-slot case so that a failure points at one behaviour.

For messages, the present value check sends id 3 to Shop and expects 42. A router that looked only at the action name and ignored the table would satisfy that too. I add a table named Stall with the same action name, whose method multiplies by self.rate. With rate 5 and the same parameter the answer must be 15, which can only come from the right method called with the right self. Asking Shop again must still give 42, so reaching the second table has not displaced the first. Reusing the same Hashtable keeps the table name as the only difference between the calls.

The client test compares object references and then reads main_called and NetReq from the client's state. Two different wrapper objects satisfy the reference check even if they somehow led to the same globals. So I write manager_only through the test's own helper and client_only through the client's state. The client must see manager_only as nil and client_only as 2, while the manager's side must see client_only as nil and manager_only as 1. Under the present checks nothing is written to either side, so such a leak would pass. The assignment and the return go in one chunk, because that DoString call is already used here for chunks that return values.

The shutdown test asserts that Manager.GameLua and LuaWaitSeconds.m_lua_func are null after UnInit. If either were never set, that assertion would hold without UnInit doing anything. Asserting both are non-null just before the call turns it into a real before-and-after check. This assumes the wait function is assigned during start-up and not on the first wait. That is probably the case, given that UnInit is what clears it, but it still has to be checked when the test is run.

I considered covering messages sent to a missing table, or Lua methods that return nothing through the value-returning broadcast. I leave both out, because the lines I am working with do not settle what those cases should produce, and a test should not invent a contract. Everything I add follows from behaviour the tests already rely on: slots as keys in waits, methods found by table and action, and a client with a state of its own.

Every existing assertion stays, including the check that the finished slot does not resume its coroutine again. The new Lua globals have names of their own, so they do not disturb the values already being read. The opening comment describes what the tests establish, so it needs to mention the separation between slots, tables and states as well. No program code has to change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Checks what Manager.Init brings up through LuaTestBase: the LuaManager and LuaLooper components
  * on the manager object, the start-up chunk having set main_called, and the bound types being
- * visible as globals. Wait slots fire from frame time, and MsgManager routes "Table:action"
- * messages to methods on Lua tables. A separately created TestLuaClient builds its own LuaState
- * instead of reusing the manager's.
+ * visible as globals. Wait slots fire from frame time, each resuming only its own coroutine, and
+ * a coroutine that yields can wait again. MsgManager routes "Table:action" messages to methods on
+ * Lua tables, keeping tables that share an action name apart. A separately created TestLuaClient
+ * builds its own LuaState instead of reusing the manager's, and the two share no globals.
  */
 using System.Collections;
 using System.Reflection;
@@ -23,7 +24,10 @@
         Assert.NotNull(Manager.GetManagerObj().GetComponent<LuaLooper>());
         Assert.Equal(true, Eval("main_called"));
         Assert.Equal(true, Eval("NetReq ~= nil and LYFileUtil ~= nil and IapUtil ~= nil and QueueMode ~= nil"));
-        // UnInit clears both Manager.GameLua and the static LuaWaitSeconds.m_lua_func.
+        // UnInit clears both Manager.GameLua and the static LuaWaitSeconds.m_lua_func. Both are set
+        // before the call, so the null checks after it show that UnInit did the clearing.
+        Assert.NotNull(Manager.GameLua);
+        Assert.NotNull(LuaWaitSeconds.m_lua_func);
         lm.UnInit();
         Assert.Null(Manager.GameLua);
         Assert.Null(LuaWaitSeconds.m_lua_func);
@@ -32,8 +36,10 @@
     [Fact]
     public void WaitOfTwoSecondsCallsCheckCoroutineWithItsSlot()
     {
-        Run("co = coroutine.create(function() resumed = (resumed or 0) + 1 end)");
+        Run(@"co = coroutine.create(function() resumed = (resumed or 0) + 1 end)
+              late = coroutine.create(function() late_resumed = (late_resumed or 0) + 1 end)");
         int other = LuaWaitSeconds.AddWaitSeconds(10f);
+        Run("waits[...] = late", other);
         int slot = LuaWaitSeconds.AddWaitSeconds(2f);
         // Each AddWaitSeconds call returns its own slot number, and the chunk uses that number as
         // the key in the Lua table waits.
@@ -50,6 +56,37 @@
         Assert.Equal(true, Eval("waits[...] == nil", slot));
         PlayerLoop.Advance(2f);
         Assert.Equal(1.0, Eval("resumed"));
+        // 4.3 s have passed in all, so the 10 s slot still holds its own coroutine, not yet run.
+        Assert.Null(Eval("late_resumed"));
+        Assert.Equal(true, Eval("waits[...] == late", other));
+        // 9.8 s is still short of the 10 s wait. 10.2 s passes it, and only late is resumed.
+        PlayerLoop.Advance(5.5f);
+        Assert.Null(Eval("late_resumed"));
+        PlayerLoop.Advance(0.4f);
+        Assert.Equal(1.0, Eval("late_resumed"));
+        Assert.Equal(true, Eval("waits[...] == nil", other));
+        Assert.Equal(1.0, Eval("resumed"));
+    }
+
+    [Fact]
+    public void YieldedCoroutineResumesOnItsNextWait()
+    {
+        Run(@"co = coroutine.create(function()
+                  step = 1
+                  coroutine.yield()
+                  step = 2
+              end)");
+        Run("waits[...] = co", LuaWaitSeconds.AddWaitSeconds(1f));
+        PlayerLoop.Advance(1.2f);
+        Assert.Equal(1.0, Eval("step"));
+        Assert.Equal("suspended", Eval("coroutine.status(co)"));
+        // The second wait counts from here, so 0.8 s is too short and 1.2 s is enough.
+        Run("waits[...] = co", LuaWaitSeconds.AddWaitSeconds(1f));
+        PlayerLoop.Advance(0.8f);
+        Assert.Equal(1.0, Eval("step"));
+        PlayerLoop.Advance(0.4f);
+        Assert.Equal(2.0, Eval("step"));
+        Assert.Equal("dead", Eval("coroutine.status(co)"));
     }
 
     [Fact]
@@ -64,6 +101,15 @@
         // as a double: id 3 × 14 = 42.
         Assert.True(ret.m_is_cut);
         Assert.Equal(42.0, ret.m_ret);
+
+        // A second table with the same action name answers with its own method and its own self:
+        // id 3 × rate 5 = 15. Shop still answers as before.
+        Run(@"Stall = { rate = 5 }
+              function Stall:action_price(param) return param.id * self.rate end");
+        ret = MsgManager.BroadcastWithReturn("Stall:action_price", param);
+        Assert.True(ret.m_is_cut);
+        Assert.Equal(15.0, ret.m_ret);
+        Assert.Equal(42.0, MsgManager.BroadcastWithReturn("Shop:action_price", param).m_ret);
 
         MsgManager.BroadcastToLua("Shop:action_show", "{\"a\":1}");
         Assert.Equal("{\"a\":1}", Eval("Shop.json"));
@@ -93,5 +139,11 @@
         Assert.NotSame(m_lua, state);
         object[] r = state.DoString("return main_called, NetReq ~= nil");
         Assert.Equal(new object[] { true, true }, r);
+        // A global set in one state does not show up in the other.
+        Run("manager_only = 1");
+        r = state.DoString("client_only = 2 return manager_only == nil, client_only");
+        Assert.Equal(new object[] { true, 2.0 }, r);
+        Assert.Null(Eval("client_only"));
+        Assert.Equal(1.0, Eval("manager_only"));
     }
 }
